When our ACK to a result frame gets lost or garbled on the line, the analyzer sends the same frame again. Today the receiving side appends that repeated frame's text a second time, so the message handed to the parser contains duplicated records and the specimen can end up with doubled or corrupted results. A retransmitted frame should still be acknowledged, but its text must count only once.

On the receive side, EndFrame checks each frame against its checksum. If the checksum matches, it appends the frame text to _message, meaning the bytes after the frame number up to but not including ETB/ETX, and then answers ACK. The frame number is the first byte of body, and nothing looks at it. Under ASTM E1381, a sender that gets no ACK, or gets something it cannot read, retransmits the same frame with the same number. The receiver is expected to recognise the repeat by that number, acknowledge it again and discard it. Here the repeat is simply appended again. Take a valid frame whose body is '2', 'R', '|', '1', CR, ETX. If the analyzer misses our ACK and resends it, _message gets "R|1" plus CR twice. At EOT the parser receives two identical R records for one specimen. With ETB frames the duplication can also fall in the middle of a record and corrupt it.

To fix this, I track the number byte of the last frame whose text was taken, in a new _lastFrameNumber field that starts at -1. The ENQ branch of Port_DataReceived already clears _message because ENQ opens a new session, so I reset _lastFrameNumber there as well. In EndFrame, a frame with a valid checksum whose body[0] equals _lastFrameNumber is treated as a repeat. It is answered ACK but appends nothing. Any other valid frame appends its text and becomes the new _lastFrameNumber. Invalid frames keep their current handling: report and NAK. With the example above, the first copy appends "R|1" plus CR and records '2'. The second copy matches '2', gets ACK and leaves _message unchanged.

I considered also rejecting frames that are out of sequence, meaning neither the repeat nor last plus one modulo 8. That would change how we answer analyzers that do not number exactly by the standard, or when the link opens in the middle of a session without an ENQ. That is riskier than the bug itself, so I only remove the duplicate. Frame numbers cycle through '0' to '7', so two consecutive distinct frames never share a number. After '7' comes '0', which differs from the stored '7', so the wrap-around does not cause false repeats. Because of the -1 start, the first frame after ENQ can never count as a repeat, whatever number it carries. A repeat that arrives with a bad checksum is still NAKed and does not touch _lastFrameNumber.

body[0] always exists once EndFrame runs, because the end check requires at least five frame bytes and body keeps all but the last four. The summary comments on _message and the checksum comment in EndFrame currently say every valid frame adds text, so I have to narrow both to exclude repeats.

A test should send ENQ, a valid frame, the same frame again, and then EOT. It should assert that three ACKs went out and that the parsed message holds the record once. A second case should send eight or more frames so the numbers wrap, and check that no frame is dropped. A third should check that a frame numbered like the last frame of the previous session is taken after a new ENQ.

@@ -49,10 +49,15 @@
         /// </summary>
         private readonly List<byte> _frame = new List<byte>();
         /// <summary>
-        /// Text of every valid frame since the last ENQ, without frame numbers or end markers;
-        /// handed off and cleared on EOT.
+        /// Text of every valid frame since the last ENQ, except repeats of the last taken frame,
+        /// without frame numbers or end markers; handed off and cleared on EOT.
         /// </summary>
         private readonly StringBuilder _message = new StringBuilder();
+        /// <summary>
+        /// Number byte of the last frame whose text was taken since the last ENQ, or -1 when none
+        /// was; a valid frame with the same number is a repeat sent after a lost ACK.
+        /// </summary>
+        private int _lastFrameNumber = -1;
         private SerialPortManager _port;
         private Timer _idleTimer;
         /// <summary>
@@ -207,8 +212,9 @@
                         break;
                     case EasyRaAstmBuilder.ENQ:
                         // ENQ opens a new receive session, so leftover text from an unfinished one
-                        // is dropped.
+                        // is dropped and frame numbering starts over.
                         _message.Clear();
+                        _lastFrameNumber = -1;
                         SendControl(EasyRaAstmBuilder.ACK);
                         break;
                     case EasyRaAstmBuilder.STX:
@@ -240,10 +246,16 @@
             // Case is ignored, so lowercase hex digits from the analyzer are accepted.
             bool valid = string.Equals(EasyRaAstmBuilder.Checksum(body), checksum, StringComparison.OrdinalIgnoreCase);
             // Only frames with a matching checksum add text; a bad frame is answered with NAK and
-            // its text is left out.
-            if (valid)
+            // its text is left out. A valid frame numbered like the last taken one is the
+            // analyzer repeating it after missing our ACK: it is acknowledged again, but its
+            // text is not taken twice.
+            bool repeat = valid && body[0] == _lastFrameNumber;
+            if (valid && !repeat)
+            {
                 _message.Append(Encoding.ASCII.GetString(body, 1, body.Length - 2));
-            else
+                _lastFrameNumber = body[0];
+            }
+            else if (!valid)
                 Report($"Кадр ASTM с неверной контрольной суммой {checksum} (NAK)", EasyRaErrorCodes.COM_DATA_RECEIVED_ERROR);
             SendControl(valid ? EasyRaAstmBuilder.ACK : EasyRaAstmBuilder.NAK);
         }
